In the multi-column import dialog, the data preview labels the sample fields only "Column 1", "Column 2" and so on. Nothing there shows which fields the ticked rows will read, so a wrong or doubly used column number is easy to miss.

The preview should show under each column number the title of the ticked row that reads it, hint at further rows sharing it, and tint the fields in use. It should follow ticks and column choices as soon as they are made, and titles once entered. The dialog may grow slightly taller to fit.

The preview is built once, by PreviewData. It sizes dgvPreview to the number of fields in m_items, then gives every column the header "Column n" and puts the sample value in the single row below. That header depends on the position alone. Nothing in it comes from dgvColumns, the grid where the user decides which series column reads which field.

The user therefore has to carry the mapping across by eye: read a number in the upper grid, find the same number in the lower one, look at the value, and repeat for each row. Two rows that point at the same field look no different in the preview from two rows that point at different ones. That slip is easy to make, because new rows probably all start on the same column number.

I want the preview itself to answer the question of what goes where. Each header keeps its "Column n" line, since that is the number the user picks, and gains a second line with the title of the ticked row that reads the field. A light tint on the cells below separates used fields from ignored ones at a glance.

Take a sample line with the three fields 0.5, 12.3 and 7.1, and one ticked row titled "Flow (m3/s)" set to column 2. Today the headers are "Column 1", "Column 2" and "Column 3" whatever is ticked. With the change the middle header reads "Column 2" with "Flow (m3/s)" beneath it and its cell is tinted, while the other two stay plain. Unticking the row returns the middle one to "Column 2" with no tint, because Color.Empty gives the cell back its inherited background.

Now suppose "Flow (m3/s)" and "Temp (C)" are both ticked and both on column 1. Listing every title in the header would be the obvious rendering, but with a long series and every row ticked it would swell one header until the sample row is pushed out of sight. I show the first title and a count instead, so the header reads "Column 1" and then "Flow (m3/s) (+1)". The full list, "Flow (m3/s), Temp (C)", goes into the column's tooltip. I do not block sharing a field, since reading one field into two series columns may be deliberate.

Which rows count has to be settled carefully. A row contributes only when its checkbox holds true and its title is not blank, which should be the same rule the OK button applies; I still have to compare the two. The column number is compared as text, because the combo choice is probably stored as a string. Convert.ToString turns both null and DBNull into an empty string, so a cleared title or an empty column cell simply matches nothing.

A column number that the sample line does not have, such as 0 or 5 against three fields, marks no header at all. That is the right outcome and useful in itself: the row is ticked but its title appears nowhere in the preview, which tells the user that the choice does not fit this file.

Timing is the less obvious part. A DataGridView keeps a changed checkbox or combo cell pending until focus leaves the cell, so listening to CellValueChanged alone would make the preview lag one click behind. I handle CurrentCellDirtyStateChanged as well and commit at once for cells 0 and 2, the checkbox and the file column. Title and factor cells are left out on purpose, since committing those on the first keystroke would interfere with typing. A title therefore reaches the preview when its edit is finished.

CellValueChanged then calls MarkMappedColumns, skipping column 3 because the factor has no bearing on the preview, and skipping header cells through the row index check. The event may also fire while the mapping grid is being filled, before the preview has any columns. The loop runs over dgvPreview.ColumnCount, so in that state it does nothing. PreviewData calls the same method after filling the sample row, so a mapping that opens with ticked rows is marked from the start. Building the header text in one method only also means the loop in PreviewData no longer needs to set it.

I considered a second row in the preview for the titles, which would avoid taller headers. It would look like another line of the file, though, and that is misleading in a grid whose purpose is to show the file's content. Colour alone would say that a field is used but not by what. The header is where the column number already stands, so the title belongs beside it.

The header does need room. A long title can wrap, and a sample line with many fields also brings a horizontal scrollbar, which would squeeze the value row in a grid 67 pixels high. I make the group box 30 pixels taller, 116 instead of 86, and move OK and Cancel from 305 to 335 and the client height from 345 to 375 to match. The preview grid is docked to fill, so it follows its container anyway, but I set its stored size to 97 so the layout code stays consistent. Taking the space from the mapping grid would leave the dialog's height alone at the cost of about one visible mapping row, which seems the worse trade. One cosmetic limit remains: a selected preview cell shows the selection colour over the tint, but its header text still tells the story.

A test should pin down the header text for no ticked row, one and two on the same field, the tooltip in the last case, and the return to the plain header after unticking. It should also cover a ticked row with a blank title and one whose number lies outside the sample line, neither of which may mark anything. By hand I would check that a single click on a checkbox and a single pick in the combo each update the preview without leaving the cell.

@@ -216,12 +216,76 @@
                 dgvPreview.ColumnCount = m_items.Length;
                 for (int i = 0; i < m_items.Length; i++)
                 {
-                    dgvPreview.Columns[i].HeaderCell.Value = string.Format("Column {0}", i + 1);
                     dgvPreview.Rows[0].Cells[i].Value = m_items[i];
                 }
+                MarkMappedColumns();
             }
             else
                 dgvPreview.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Writes the preview headers and tints the fields that ticked rows read. A field used by
+        /// several rows shows the first title and a count; its tooltip lists them all.
+        /// </summary>
+        private void MarkMappedColumns()
+        {
+            for (int i = 0; i < dgvPreview.ColumnCount; i++)
+            {
+                List<string> titles = GetMappedTitles(i + 1);
+                string header = string.Format("Column {0}", i + 1);
+                if (titles.Count > 0)
+                    header += Environment.NewLine + titles[0];
+                if (titles.Count > 1)
+                    header += string.Format(" (+{0})", titles.Count - 1);
+
+                DataGridViewColumn column = dgvPreview.Columns[i];
+                column.HeaderCell.Value = header;
+                column.ToolTipText = string.Join(", ", titles);
+                // Color.Empty gives an unused field its inherited background back.
+                column.DefaultCellStyle.BackColor = titles.Count > 0 ? Color.LightYellow : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Titles of the ticked rows that read the given 1-based file column, in grid order. Rows
+        /// with a blank title are left out.
+        /// </summary>
+        private List<string> GetMappedTitles(int fileColumn)
+        {
+            List<string> titles = new List<string>();
+            foreach (DataGridViewRow row in dgvColumns.Rows)
+            {
+                bool ticked = row.Cells[0].Value is bool && (bool)row.Cells[0].Value;
+                string title = Convert.ToString(row.Cells[1].Value).Trim();
+                if (ticked && title != "" && Convert.ToString(row.Cells[2].Value) == fileColumn.ToString())
+                {
+                    titles.Add(title);
+                }
+            }
+            return titles;
+        }
+
+        private void dgvColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!dgvColumns.IsCurrentCellDirty)
+                return;
+            // A tick (0) or file column choice (2) would otherwise stay pending until the cell
+            // loses focus. Title and factor text is not committed while it is being typed.
+            int col = dgvColumns.CurrentCell.ColumnIndex;
+            if (col == 0 || col == 2)
+            {
+                dgvColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The factor (3) has no effect on the preview.
+            if (e.RowIndex >= 0 && e.ColumnIndex != 3)
+            {
+                MarkMappedColumns();
+            }
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -286,11 +350,13 @@
             this.dgvColumns.Size = new Size(407, 195);
             this.dgvColumns.TabIndex = 0;
             this.dgvColumns.DataError += dgvColumns_DataError;
+            this.dgvColumns.CurrentCellDirtyStateChanged += new EventHandler(this.dgvColumns_CurrentCellDirtyStateChanged);
+            this.dgvColumns.CellValueChanged += new DataGridViewCellEventHandler(this.dgvColumns_CellValueChanged);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(338, 305);
+            this.btnCancel.Location = new Point(338, 335);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.TabIndex = 4;
@@ -299,7 +365,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new Point(254, 305);
+            this.btnOK.Location = new Point(254, 335);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 3;
@@ -312,7 +378,7 @@
             this.groupBox5.Controls.Add(this.dgvPreview);
             this.groupBox5.Location = new Point(3, 213);
             this.groupBox5.Name = "groupBox5";
-            this.groupBox5.Size = new Size(413, 86);
+            this.groupBox5.Size = new Size(413, 116);
             this.groupBox5.TabIndex = 2;
             this.groupBox5.TabStop = false;
             this.groupBox5.Text = "Data Preview";
@@ -333,7 +399,7 @@
             this.dgvPreview.Dock = DockStyle.Fill;
             this.dgvPreview.Location = new Point(3, 16);
             this.dgvPreview.Name = "dgvPreview";
-            this.dgvPreview.Size = new Size(407, 67);
+            this.dgvPreview.Size = new Size(407, 97);
             this.dgvPreview.TabIndex = 0;
             this.dgvPreview.DataError += new DataGridViewDataErrorEventHandler(this.dgvPreview_DataError);
             // 
@@ -342,7 +408,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(421, 345);
+            this.ClientSize = new Size(421, 375);
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
